A touch hint starts its clip and fades in as soon as Play is called. Several places want the hint to appear only after the player has been idle for a moment. Today they wrap Play in their own timed callback, and that callback cannot easily be cancelled if Stop comes first.

The hint should support an optional wait, in seconds and settable in the inspector or from code, between Play and the first clip. During that wait the hint stays invisible. Calling Stop during the wait cancels it. The default of zero keeps current behaviour unchanged.

At present, Play sets _isPlaying to true and, depending on the update mode, re-anchors the hint. Two things then react to that flag. Update moves _alpha towards visible with MathUtils.FrameLerp, which is driven by _isPlaying. The coroutine_Animation loop calls _hintSprite.Play on its next tick. So a played hint fades in and starts moving almost immediately. The only timing control is _delay, and that applies between repeats, after a clip has finished, never before the first one.

Callers that want a grace period handle it outside the hint. One level schedules _touchHint.Play with a three-second TimeDelayedCallback and calls _touchHint.Stop separately. If Stop runs before that callback fires, the callback probably still fires and turns the hint back on. A wait owned by the hint, checked against _isPlaying every frame, does not have that problem.

I add a serialized float, _initialDelay, defaulting to 0, with an InitialDelay property beside Distance and Alpha so code can set it too. I do not add a parameter to SetProperties or an overload of Play. Existing callers pass five arguments to SetProperties and call Play with no arguments, and both must compile and behave as they do today.

The wait lives in coroutine_Animation, in front of the existing inner while (_isPlaying) loop. When _isPlaying is true and _initialDelay is above zero, the coroutine sets a private _isWaitingToStart flag. It then counts up Time.deltaTime one frame at a time while _isPlaying stays true, and clears the flag afterwards. I poll each frame instead of yielding the file's WaitForSeconds helper so that Stop can end the wait early. A single timed yield would let the first clip start after a Stop. If Stop does arrive, the inner loop is skipped because _isPlaying is false, and the outer loop goes back to idle polling.

Visibility is the second part. Waiting with an invisible sprite only works if the alpha does not rise during the wait, so Update now lerps towards _isPlaying && !_isWaitingToStart. When _initialDelay is 0 the flag is never set, so the expression reduces to _isPlaying, the lerp target is the same as now, and the coroutine goes straight into the existing loop. The comment in Awake says alpha follows _isPlaying, and the coroutine's summary describes only the repeat delay. Both are corrected to mention the wait.

There is one edge case. Stop only takes effect after the current clip and its _delay, as the existing summary says. If Stop and then Play are both called during that window, _isPlaying is true again when the inner loop checks it, so the hint keeps cycling without a new initial wait. I think that is right, because the hint never disappeared. After a real stop, when the coroutine has dropped back to the outer loop, the next Play waits again. Anchoring is unaffected: Play still calls CheckForAnchorUpdate straight away, so a hint in OnPlay or OnAnyStateChange mode is placed at once and stays invisible until the wait ends. A negative _initialDelay fails the "above zero" check and behaves like 0.

As an example, take _initialDelay = 1.5 and Play at time zero. With the current lines, alpha starts rising on the next Update and the first clip starts within a frame. With the new lines, alpha rises for at most one Update before the coroutine sets the flag, then heads back to its faded value, and _hintSprite.Play is first called about 1.5 seconds later, once the accumulated deltaTime reaches 1.5. If Stop is called at 0.8 seconds, neither happens: the wait loop exits, the flag clears, and alpha is still heading to zero. With the default of 0, both the timing and the alpha curve match today.

A test should pin down three things. With the default 0, the first clip starts on the first coroutine tick after Play. With a positive delay, Alpha stays at 0 and no clip plays until the delay has passed. Calling Stop partway through the delay prevents the first clip entirely.

@@ -50,6 +50,12 @@
 
     [SerializeField] private float _delay;
 
+    // Seconds to wait, faded out, between Play and the first clip. 0 starts at once.
+    [SerializeField] private float _initialDelay = 0f;
+
+    // True while the initial delay runs. Keeps the hint faded out.
+    private bool _isWaitingToStart = false;
+
     [SerializeField] private bool _isPlaying;
 
     [Header("Master Values")]
@@ -99,9 +105,19 @@
         set { _alpha = value; }
     }
 
+    /// <summary>
+    /// Seconds between Play and the first clip, during which the hint stays faded out
+    /// </summary>
+    public float InitialDelay
+    {
+        get { return _initialDelay; }
+        set { _initialDelay = value; }
+    }
+
     protected override void Awake() {
 		base.Awake ();
-        // Alpha starts at 0, and Update then moves it each frame based on _isPlaying.
+        // Alpha starts at 0, and Update then moves it each frame based on _isPlaying,
+        // holding it down while the initial delay runs.
         _alpha = 0f;
     }
 
@@ -117,7 +133,7 @@
     protected override void Update() {
 		base.Update ();
 
-		_alpha = MathUtils.FrameLerp (_alpha, 0.3f, _isPlaying);
+		_alpha = MathUtils.FrameLerp (_alpha, 0.3f, _isPlaying && !_isWaitingToStart);
     }
 
 	protected override void LateUpdate() {
@@ -238,11 +254,24 @@
     }
 
     /// <summary>
-    /// While playing, the clip plays, runs to its end, then waits _delay before repeating. Stop
+    /// After Play, waits _initialDelay (faded out) before the first clip; Stop during that wait
+    /// cancels it. While playing, the clip plays, runs to its end, then waits _delay before repeating. Stop
     /// takes effect only after the current clip and delay. When idle, it polls once per frame.
     /// </summary>
     private IEnumerator coroutine_Animation() {
         while (true) {
+            if (_isPlaying && _initialDelay > 0f) {
+                _isWaitingToStart = true;
+
+                float waited = 0f;
+                while (_isPlaying && waited < _initialDelay) {
+                    waited += Time.deltaTime;
+                    yield return null;
+                }
+
+                _isWaitingToStart = false;
+            }
+
             while (_isPlaying) {
                 _hintSprite.Play();
 
